When a field of one arena ranking entry fails to convert, the collected error text does not say which entry in the list was at fault. Errors from ranking lists, flat or nested, should also give the list key and the entry's position, so bad server data can be traced. Clean responses should log nothing new.

Both ranking loops hand each entry's dictionary and the shared stringBuilder to ParseStruct_SSvEventArenaRankingItem_Core, then move on to the next index. The core method receives neither stName nor a position, so anything it reports can only concern the field itself. The field helpers probably append a line with the field key when a key is missing, in the same "convert error" style; I still have to check that wording, but my approach does not depend on it. The loops are the only spots that know both the list key and the index, and they currently keep that to themselves.

I record stringBuilder.Length before the core call and compare it afterwards. If the builder has grown, this entry caused it, and one further line names the place. Passing a path down into the core method would mean changing its signature and probably the shared field helpers as well, which is a lot of disturbance for a diagnostic. Writing the position for every entry up front would fill the builder on healthy responses, and any caller that treats a non-empty builder as a failure would then be misled.

Take a flat list under "ranking_item", which is how the chat arena response calls it, where the third entry lacks score_1. Today the builder gets at most the field's own message, identical for any entry. With the check, that message is followed by "convert error in ranking_item[2]". In the nested form, a bad second entry of the first row gives the key followed by [0][1]. Several bad fields in one entry share a single position line, placed after their messages.

The parsed records do not change, and the extra text appears only where an error has already been written. An entry that is not a dictionary still throws at the cast, before the check is reached, so that case gains no position. A test should pin down that a complete list leaves the builder empty, that two bad entries each give their own zero-based position, and that text already in the builder from earlier parsing does not trigger a line.

@@ -120,7 +120,15 @@
 				// Each list element is expected to be a dictionary for one record. A different
 				// element type throws and leaves the remaining slots holding default values.
 				Dictionary<string, object> unitDictionary = (Dictionary<string, object>)param;
+				// _Core knows only field keys, so the entry's position has to be reported from here.
+				// A builder that has grown during the call means this entry had at least one error,
+				// whatever earlier parsing had already written to it.
+				int lengthBefore = stringBuilder.Length;
 				ServerResponseParseHelper.ParseStruct_SSvEventArenaRankingItem_Core( unitDictionary, ref target[ index ], ref stringBuilder );
+				if( stringBuilder.Length > lengthBefore )
+				{
+					stringBuilder.AppendLine("convert error in "+stName+"["+index+"]");
+				}
 				index++;
 			}
 		}
@@ -151,7 +159,14 @@
 				{
 					target[ index0 ][ index1 ] = new SSvEventArenaRankingItem();
 					Dictionary<string, object> unitDictionary = (Dictionary<string, object>)array2;
+					// As in the flat form, a builder that has grown marks a faulty entry. Both
+					// indexes are written, since the column alone would not identify the row.
+					int lengthBefore = stringBuilder.Length;
 					ServerResponseParseHelper.ParseStruct_SSvEventArenaRankingItem_Core( unitDictionary, ref target[ index0 ][ index1 ], ref stringBuilder );
+					if( stringBuilder.Length > lengthBefore )
+					{
+						stringBuilder.AppendLine("convert error in "+stName+"["+index0+"]["+index1+"]");
+					}
 					index1++;
 				}
 				index0++;
